Someone going through the card binding wizard gets no indication of how many pages are left. The number differs per flow, and it also drops when push notifications are off, so a page cannot safely carry a fixed number. The context service knows the ordered pages of each flow but gives no answer about where a page stands in them. It should provide, for a given page, a short language-neutral label such as "2 / 4" and a matching value for a progress bar. Pages outside the current flow should show no progress. Existing wizard behaviour stays as it is.

The information needed for a progress indicator already sits in this class. `_steps` maps each flow to its ordered page view model types, and it is refilled on every `SetBindTokenFlow` call, so it matches the permission state at that moment. But the field is private, and setting a flow only stores `CurrentBindTokenFlow` after the lists are rebuilt. A page that wants to say how far along the user is would have to keep its own count.

Such a count would go wrong quickly. The notification preferences page is dropped when notifications are off, and the comment on `DetermineSteps` gives the example: the EMV flow goes from five steps to four. A number written into a page's markup can be right for only one of those situations. The same page type can probably also appear in several flows at different positions. The position has to come from the list that was built for the current flow.

I therefore add two small public methods that take the page view model type. `GetProgressText` returns the label and `GetProgressFraction` returns a value up to 1, the range a progress bar commonly takes. Both go through one private helper, `FindStepPosition`, so the label and the bar cannot disagree. Handing out the raw list would be the obvious alternative, but then every page would repeat the lookup and the plus-one, and callers could alter the service's own list.

For the text I choose numbers with a slash and no words. A phrase like "Step 2 of 4" would need translating, and nothing near these lines suggests how this class would get at translated strings. The format sits in one constant, `ProgressTextFormat`, so the look of the label can be changed in one place. If a screen reader needs a fuller sentence, that belongs with the page's own translated texts.

Take the EMV flow and a page that is fourth in its list. Today there is no call that yields anything for it. With notifications enabled the list holds five types, so the label becomes "4 / 5" and the fraction 0.8. With notifications off the list holds four, so the same page gives "4 / 4" and 1. That second result is the one a fixed number would get wrong, because the user would be told that another page follows when none does.

Two cases have no sensible position. Before any flow has been set, `_steps` is empty, so the lookup in the helper fails and it returns zeros. When the type is not in the current flow, `IndexOf` returns -1 and the position becomes 0. In both cases the label is an empty string and the fraction is 0, so a bound label simply shows nothing. I prefer that to throwing, since a missing progress hint should not break a payment wizard. Testing the position before dividing also means that a total of zero is never used as a divisor.

Timing matters a little as well. `SetBindTokenFlow` awaits the rebuild and only then assigns the flow, so once that call has finished, the list and the flow belong together. A page that asks while the call is still pending may get an answer for the previous flow. Callers are already expected to set the flow before the pages read the context, so I leave that order alone and do not add any locking.

The service is registered as a singleton behind `IBindTokenContextService`, so pages that receive the interface will probably need these two methods declared there before they can bind to them; that still has to be done separately. The additions do not alter any existing member, so current callers are unaffected. Tests should pin down the label and fraction for one page with the permission on and off, the first and last page of a flow, a type outside the current flow, a call before any flow is set, and a second `SetBindTokenFlow` call that switches the answer to the new flow.

@@ -3,7 +3,8 @@
  * its default personalization and the chosen flow. Setting a flow rebuilds, for every flow, the
  * ordered list of page view model types. The notification-preferences page is left out when push
  * notifications are not enabled. Callers set the card and the flow before the wizard pages read
- * this context.
+ * this context. Once the flow is set, a page can also ask how far along the wizard it is, as a
+ * short label or as a fraction for a progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
     private readonly IPushNotificationPermissionReaderService _pushNotificationPermissions;
     /// <summary>
     /// Maps each flow to its ordered page view model types. It is cleared and refilled on every
-    /// SetBindTokenFlow call, so it reflects the permission state at that moment.
+    /// SetBindTokenFlow call, so it reflects the permission state at that moment. The progress
+    /// shown on the wizard pages is counted from these lists.
     /// </summary>
     private readonly Dictionary<BindTokenFlow, List<Type>> _steps = new Dictionary<BindTokenFlow, List<Type>>();
+
+    // Only numbers and a slash, so the label needs no translation.
+    private const string ProgressTextFormat = "{0} / {1}";
 
     public TokenSummaryWithXtat PaymentCard { get; set; } = new TokenSummaryWithXtat();
 
@@ -64,6 +69,38 @@
         await InitializeSteps();
 
         CurrentBindTokenFlow = bindTokenFlow;
+    }
+
+    /// <summary>
+    /// Progress label for a page of the current flow, for example "2 / 4". It is empty when the
+    /// page is not part of the current flow or when no flow has been set yet.
+    /// </summary>
+    public string GetProgressText(Type pageViewModelType) {
+        (int position, int total) = FindStepPosition(pageViewModelType);
+
+        return position == 0 ? string.Empty : string.Format(ProgressTextFormat, position, total);
+    }
+
+    /// <summary>
+    /// The same progress as a value for a progress bar. The last page of the flow gives 1. A page
+    /// without a progress label gives 0.
+    /// </summary>
+    public double GetProgressFraction(Type pageViewModelType) {
+        (int position, int total) = FindStepPosition(pageViewModelType);
+
+        return position == 0 ? 0d : (double)position / total;
+    }
+
+    /// <summary>
+    /// Positions start at 1. Position 0 means that the page has no place in the current flow.
+    /// </summary>
+    private (int Position, int Total) FindStepPosition(Type pageViewModelType) {
+        if (!_steps.TryGetValue(CurrentBindTokenFlow, out List<Type> steps)) {
+            return (0, 0);
+        }
+
+        // IndexOf gives -1 for a page outside the flow, which becomes position 0 here.
+        return (steps.IndexOf(pageViewModelType) + 1, steps.Count);
     }
 
     private async Task InitializeSteps() {
@@ -118,7 +155,8 @@
 
     /// <summary>
     /// Keeps the given order and only removes CardNotificationPreferencesPageViewModel when
-    /// notifications are off. Example: the EMV flow goes from five steps to four.
+    /// notifications are off. Example: the EMV flow goes from five steps to four. The removed page
+    /// does not count in the wizard progress either, so the fourth EMV page then reads "4 / 4".
     /// </summary>
     private static List<Type> DetermineSteps(bool pushNotificationsEnabled, params Type[] flowSteps) {
         List<Type> steps = new List<Type>();
